While someone drags the seek bar in the video controls, there is no way to tell which moment of the video they are heading for. The elapsed time keeps showing the position where playback was paused, and once a second the thumb is pulled back to that position even though the finger is still down. During a drag the elapsed time should show the time the video will jump to on release, and the thumb should stay where the user puts it. Outside a drag, times and progress should read as they do today.

The controls run a loop that reads the player's position and duration, works out two time strings and a percentage, and writes all three to the views before waiting a second. That is right for ordinary playback, where the player is the only source of truth. During a drag it is wrong, because the user is then choosing a position the player does not know about yet. The loop has no notion of a drag, so it carries on writing the player's position over the user's choice.

The drag handlers make the effect easy to see. Starting a drag records whether the video was playing and pauses it, so the position the loop reads stays put. Take a 120,000 ms video paused by a drag at 30,000 ms, with the thumb moved to 75. The next pass computes 25 and writes it to the seek bar, so the thumb goes back under a finger that is still down, and the elapsed text stays at 00:30. Nothing on screen mentions the 90,000 ms that a release at 75 asks for.

So there are two needs with one cause: the elapsed label has to follow the drag, and the loop has to leave the label and the thumb alone while it does. Doing only the first would give a preview that the loop replaces with 00:30 within a second. Doing only the second would stop the jumping but still leave the user guessing at the target. I want both to hang on a single flag that says a drag is in progress.

The existing playingOnSeek field looks like a candidate, but it answers a different question. It is false for a drag that begins on a paused video, and the drag end never clears it, so it cannot tell whether a finger is down now. A separate boolean, set when tracking starts and cleared when it stops, is clearer. A tap on the bar probably raises the same start and stop events as a drag, in which case it simply passes through the same states quickly.

For the preview itself I use the seek bar's own progress event, which belongs to the same widget as the two tracking events already wired in the constructor. The alternative is to let the loop compute the preview, but it runs once a second, far too slow for a label meant to follow a finger. The event also fires when code sets the progress, which the loop does on every ordinary pass, so the handler returns at once unless a drag is in progress. That keeps the loop as the only writer of the elapsed label during normal playback.

The preview must show the same position the drop will use, or it becomes misleading. MoveTo already maps the percentage to milliseconds as duration times progress over 100, so I move that expression into a helper that both MoveTo and the preview call. In the example, 75 gives 90,000, the label reads 01:30 during the drag, and the release seeks to 90,000. The bar works in whole percent, so on this video neighbouring steps are 1,200 ms apart. The preview reports that honestly, since the drop has the same granularity.

The text format should match too. The loop builds minutes and seconds by hand twice, once for the position and once for the total, and a third copy for the preview would be one too many. I fold it into one formatting method that keeps the two-digit padding and still uses only the minutes and seconds parts. So 75,000 ms still gives 01:15 and 3,725,000 ms still gives 02:05. Whether hours should appear is a separate question that I leave alone.

A target that is missing or not positive needs care. The loop shows 0:00 when the position or the duration is not above zero, and the preview falls back to the same text when the target is not above zero. Dragging back to the very start therefore reads 0:00, just as the loop shows at position zero. One existing quirk remains: if the drag starts at position zero, the total also reads 0:00, because the loop requires both values to be positive. I am not changing that rule here.

The total time and the play icon keep refreshing during a drag, since neither conflicts with it. After the release the label holds the previewed time until the next pass, which then reports the player's position. If the player is still finishing the seek at that moment, the label could probably show an older time briefly, as it could today. IxvelioAndroidVideo builds these controls by passing itself to the constructor and disposes them later, and neither the constructor's signature nor disposal changes. The header comment needs a correction, because it says the loop refreshes times and progress without exception.

A test should start tracking on a 120,000 ms video at 30,000 ms, move to 75, let a pass go by, and check that the label still reads 01:30 and the progress is still 75. It should then stop tracking and check that the seek goes to 90,000 and that later passes update both views again. A second case should begin from a paused video, so that nothing ties the preview to playingOnSeek. A third should confirm that progress set by the loop outside a drag leaves the label at the player's own position.

@@ -4,7 +4,8 @@
  * that takes the video wires every handler and starts a loop that refreshes times, seek progress
  * and the play icon once a second until Dispose sets the disposed flag. Tapping the overlay slides
  * the bar in or out, and dragging the seek bar pauses playback and resumes it only if it was
- * playing. The full-screen toggle calls CustomChangePresentationMode when set, otherwise it moves
+ * playing. During a drag the elapsed time previews the drop position, and the loop leaves it and the
+ * seek bar alone. The full-screen toggle calls CustomChangePresentationMode when set, otherwise it moves
  * the native view through IxvelioApplication and flips VideoMode.
  */
 using System;
@@ -47,6 +48,12 @@
     bool playingOnSeek;
 
     /// <summary>
+    /// True while the user drags the seek bar; the elapsed time and the thumb then follow the drag
+    /// instead of the player.
+    /// </summary>
+    bool seeking;
+
+    /// <summary>
     /// Set by Dispose and checked by the progress loop before it schedules its next pass.
     /// </summary>
     bool disposed;
@@ -106,6 +113,7 @@
       Click += ShowOrHiddenControl;
 
       seek.StartTrackingTouch += SeekOnStartTrackingTouch;
+      seek.ProgressChanged += SeekOnProgressChanged;
       seek.StopTrackingTouch += SeekOnStopTrackingTouch;
       fullscreen.Click += FullscreenOnClick;
       play.Click += PlayOnClick;
@@ -160,26 +168,19 @@
       // video shows 0:00 and zero progress.
       if (currentPosition > 0 && duration > 0)
       {
-        var actualTime = TimeSpan.FromMilliseconds(currentPosition.Value);
-
-        // Only the Minutes and Seconds parts are shown, each padded to two digits: 75,000 ms gives
-        // 01:15 and 3,725,000 ms gives 02:05.
-        string s = actualTime.Seconds < 10 ? "0" + actualTime.Seconds : actualTime.Seconds.ToString();
-        string mi = actualTime.Minutes < 10 ? "0" + actualTime.Minutes : actualTime.Minutes.ToString();
-        strTimeActual = $"{mi}:{s}";
-
-        var totalTime = TimeSpan.FromMilliseconds(duration.Value);
-
-        s = totalTime.Seconds < 10 ? "0" + totalTime.Seconds : totalTime.Seconds.ToString();
-        mi = totalTime.Minutes < 10 ? "0" + totalTime.Minutes : totalTime.Minutes.ToString();
-        strTotal = $"{mi}:{s}";
+        strTimeActual = FormatTime(currentPosition.Value);
+        strTotal = FormatTime(duration.Value);
         // Progress is a percentage of the duration, so 30,000 ms of 120,000 ms gives 25.
         progress = Convert.ToInt32(Math.Abs(Convert.ToDouble(currentPosition) / Convert.ToDouble(duration) * 100d));
       }
 
-      elapsed.Text = strTimeActual;
       this.duration.Text = strTotal;
-      seek.Progress = progress;
+      // During a drag these two belong to the user, and the paused position must not replace them.
+      if (!seeking)
+      {
+        elapsed.Text = strTimeActual;
+        seek.Progress = progress;
+      }
 
       // The icon follows the player's real state on each pass, so changes made elsewhere show up
       // within a second.
@@ -204,13 +205,25 @@
     {
       // The drop position is applied before playback resumes, so play restarts from the new point.
       MoveTo(args.SeekBar.Progress);
+      seeking = false;
 
       if (playingOnSeek)
         componentVideo?.VideoComponent?.Start();
     }
 
+    void SeekOnProgressChanged(object sender, SeekBar.ProgressChangedEventArgs args)
+    {
+      // The progress loop raises this event too, so only changes made during a drag are previewed.
+      if (!seeking)
+        return;
+
+      var targetPosition = GetSeekPosition(args.Progress);
+      elapsed.Text = targetPosition > 0 ? FormatTime(targetPosition.Value) : "0:00";
+    }
+
     void SeekOnStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs startTrackingTouchEventArgs)
     {
+      seeking = true;
       // The state is captured before pausing, because pausing would make IsPlaying read false.
       playingOnSeek = componentVideo?.VideoComponent?.IsPlaying == true;
       componentVideo?.VideoComponent?.Pause();
@@ -277,9 +290,25 @@
 
     void MoveTo(int progress)
     {
-      // Maps the 0–100 seek progress to milliseconds: 25 on a 120,000 ms video seeks to 30,000.
-      var targetPosition = componentVideo?.VideoComponent?.Duration * progress / 100;
+      var targetPosition = GetSeekPosition(progress);
       componentVideo?.VideoComponent?.SeekTo(targetPosition.Value);
+    }
+
+    int? GetSeekPosition(int progress)
+    {
+      // Maps the 0–100 seek progress to milliseconds: 25 on a 120,000 ms video gives 30,000.
+      return componentVideo?.VideoComponent?.Duration * progress / 100;
+    }
+
+    static string FormatTime(int milliseconds)
+    {
+      var time = TimeSpan.FromMilliseconds(milliseconds);
+
+      // Only the Minutes and Seconds parts are shown, each padded to two digits: 75,000 ms gives
+      // 01:15 and 3,725,000 ms gives 02:05.
+      string s = time.Seconds < 10 ? "0" + time.Seconds : time.Seconds.ToString();
+      string mi = time.Minutes < 10 ? "0" + time.Minutes : time.Minutes.ToString();
+      return $"{mi}:{s}";
     }
   }
 }
